The present screen only works on its first visit. The present is created once when the screen wakes, and either exit destroys it. The collecting and collected flags, the banners and the coin icon are never put back. On a later visit the button goes straight to game over: nothing to open, no coins, and the previous banner may still be showing. The screen should start fresh each time it is entered after a finished visit. Briefly hiding it mid-visit must not reset it, or a present could be opened twice.

Today the screen's state is built once, in Awake. There `present` is instantiated from `coinPresentObj`, its `AE_SendMessage` receiver is pointed at this object, and `presentAnim` is taken from it. The two-step button runs on `collecting` and `collected`, which start false; `collected` is never cleared. `OpenPresent` turns on the coin icon and one of the two banners, and starts the coin animation. Both exits then call `Destroy(present)`: the prize banner's button, and the second press of the back button. Nothing spawns the present again or turns the banners and coin icon off.

That works for a single trip through the screen. The screen is a `MonoBehaviour` with an `OnEnable` that hides the vehicle and the distances and sets up gamepad focus, so it is clearly meant to be switched on and off by the HUD. A second entry gets `OnEnable` but no Awake. At that point `collected` is still true and `present` is a destroyed object.

Take one example. On the first visit the player opens the present, rolls below 0.6 for 100 coins, and a total of 150 keeps them under 200. The reward banner shows, the button becomes interactable again, and the next press leads to game over. If the screen is entered again in a later run, `CollectPresent` disables the button, skips the `collecting` return, and takes the `collected` branch. It goes straight to game over. No present is shown, no coins are awarded and no animation plays. The reward banner from the last run probably still sits on screen, because nothing here deactivates it.

There is a second, quieter problem in `AnimateCoinIn`. It reads the target scale from `coinIcon.localScale` at the moment it starts, and the comment says this is the editor scale. That holds only the first time. Once `coinScaler` has been enabled, the oscillating mover is probably changing the icon's scale. On a later run the target would be whatever size the icon happened to have, and the old oscillator would still be running while the coroutine grows the icon. So the editor scale has to be captured once, in Awake, and the oscillator has to be switched off when the screen is reset.

The fix is to treat each visit as a unit. Leaving through either exit marks the visit finished. The next `OnEnable` checks that mark and puts the screen back into its unopened state. The reset clears both flags and stops any coin coroutine that is still tracked. It disables the oscillator, restores the captured scale, hides the coin icon and both banners, makes the back button interactable, and spawns a new present if the old one is gone. Spawning goes through one helper, also used by Awake, so the receiver wiring and the animator lookup cannot drift apart between the first visit and later ones.

I considered resetting on every `OnEnable`. That would be simpler, but it is wrong. If anything disables and re-enables the screen in the middle of a visit, say an overlay, an unconditional reset would clear `collected` after `GameData.SetPresentCollected` and `AddPresentCoins` have already run. The player could then open a second present and get paid twice.

Keying the reset on `present == null` has a similar weakness. If the instantiate in Awake fails, present stays null and the first `OnEnable` would try to spawn again, which changes what happens on first entry. An explicit finished flag, set only by the exits, keeps the first `OnEnable` exactly as it is now. It also leaves a mid-visit re-enable untouched.

Destroying the present on disable is another option. I reject it for the same reason: a mid-visit disable would throw away an unopened or half-opened present. The two exits are the only places that end a visit, so they are the only places that should destroy it.

The two exits also share the same three steps: restore the distances, go to a screen, destroy the present. I fold those into one helper that takes the target screen. It also sets `present` to null and sets the finished flag, so neither exit can forget those. The order of the calls stays as it is. The prize button still plays its select sound after leaving, and `CollectPresent` still plays it before.

One edge case comes from disabling during the coin animation. Unity stops a coroutine when its object is disabled, so today the icon could be left part-grown with the oscillator never turned on. I keep the running coroutine in a field. An `OnDisable` finishes the icon if that field is still set: it snaps to the captured scale and enables the oscillator, which is what the end of `AnimateCoinIn` does now. The coroutine clears the field itself when it completes normally, and shares the same finishing step. The reset also stops the tracked coroutine, although after a disable it should already be gone; that stop is cheap insurance.

With the new lines, the example plays out differently on the second visit. `OnEnable` sees the finished flag and resets. `collected` is false again, the banners and coin are hidden, the button is interactable, and a new present exists with its receiver pointing here. The first press plays the present's audio and triggers Open. The animation event reaches `OpenPresent`, which rolls as before, grows the icon to the editor scale rather than an oscillated one, and shows the right banner. The second press leads to game over as on the first visit.

A reset that the old path would hit by accident now happens only through the flag, and nothing else in the flow changes. Coin odds, sounds, analytics and the 200-coin prize threshold all stay as they are. The first visit runs the same code paths as before, apart from the extracted helpers.

Some comments have to change to stay true. The class header should say that leaving ends a visit and that the next entry starts fresh. The note in `CollectPresent` says only the reward-banner branch re-enables the button; the reset now does too. The prize-button comment should describe the shared exit. The comment in `AnimateCoinIn` about reading the editor scale has to refer to the value captured in Awake.

A test built the way existing tests build the screen could pin this down. It would add the component with a present prefab, open and leave once, disable and re-enable, then check three things: a present exists again, both banners and the coin icon are inactive, and the first press triggers Open rather than going to game over. A second test should disable and re-enable without leaving and check that `collected` survives, so the present cannot be collected twice.

@@ -4,6 +4,8 @@
  * CollectPresent starts the present's Open animation. OpenPresent is not called within this class;
  * the present's AE_SendMessage is pointed at this object. The collecting and collected flags turn
  * the same button into a two-step control.
+ * Leaving through either exit ends the visit. The next time the screen is enabled it spawns a
+ * fresh present and clears the flags, banners and coin icon, so the screen can be used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     Transform coinIcon;
     OscillatingMover coinScaler;
     Button backButton;
+    // The editor scale of the coin icon, captured once so every visit animates to the same size.
+    Vector3 coinIconScale;
+    Coroutine coinRoutine;
+    // Set only by the exits, so a screen hidden mid-visit keeps its state when it comes back.
+    bool visitFinished = false;
 
     void Awake()
     {
@@ -29,25 +36,26 @@
         backButton.interactable = true;
         backButton.onClick.AddListener(() => CollectPresent());
         prizeBanner = transform.Find("PrizeBanner");
-        // This button is reached when the coin total after an award is 200 or more. It restores
-        // the distances hidden in OnEnable and removes the present before moving to the prize
-        // screen.
+        // This button is reached when the coin total after an award is 200 or more. It ends the
+        // visit like the game-over exit does, restoring the distances hidden in OnEnable and
+        // removing the present, but moves to the prize screen.
         prizeBanner.Find("Root/Button").GetComponent<Button>().onClick.AddListener(() => { 
-            CommonScreen.instance.ToggleDistances(true);
-            HUDManager.instance.GoToScreen(HUDManager.Screen.Prize );
-            Destroy(present);
+            LeaveScreen(HUDManager.Screen.Prize);
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
         });
-        present = Instantiate(coinPresentObj);
-        present.GetComponentInChildren<AE_SendMessage>().reciever = this.gameObject;
-        presentAnim = present.GetComponentInChildren<Animator>();
+        SpawnPresent();
         blingPoint = transform.Find("BlingPoint");
         coinIcon = transform.Find("Coin");
         coinScaler = coinIcon.GetComponent<OscillatingMover>();
+        coinIconScale = coinIcon.localScale;
     }
 
     void OnEnable()
     {
+        // A visit that ended through one of the exits destroyed the present, so the screen is put
+        // back into its unopened state before it is shown again.
+        if(visitFinished)
+            ResetScreen();
         if (GameManager.instance.playerVehicle.gameObject != null) {
 			GameManager.instance.playerVehicle.gameObject.SetActive(false);
 		}
@@ -56,18 +64,71 @@
         Fader.instance.FadeIn(0.2f, false);
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the coin coroutine, so a half grown icon is finished here rather than
+        // left small when the screen comes back during the same visit.
+        if(coinRoutine != null)
+        {
+            coinRoutine = null;
+            FinishCoinIn();
+        }
+    }
+
+    void ResetScreen()
+    {
+        visitFinished = false;
+        collecting = false;
+        collected = false;
+        if(coinRoutine != null)
+        {
+            StopCoroutine(coinRoutine);
+            coinRoutine = null;
+        }
+        coinScaler.enabled = false;
+        coinIcon.localScale = coinIconScale;
+        coinIcon.gameObject.SetActive(false);
+        rewardBanner.gameObject.SetActive(false);
+        prizeBanner.gameObject.SetActive(false);
+        backButton.interactable = true;
+        if(present == null)
+            SpawnPresent();
+    }
+
+    void SpawnPresent()
+    {
+        present = Instantiate(coinPresentObj);
+        present.GetComponentInChildren<AE_SendMessage>().reciever = this.gameObject;
+        presentAnim = present.GetComponentInChildren<Animator>();
+    }
+
+    // Both exits restore the distances, move on and remove the present, which ends the visit.
+    void LeaveScreen(HUDManager.Screen screen)
+    {
+        CommonScreen.instance.ToggleDistances(true);
+        HUDManager.instance.GoToScreen(screen);
+        Destroy(present);
+        present = null;
+        visitFinished = true;
+    }
+
+    void FinishCoinIn()
+    {
+        coinIcon.localScale = coinIconScale;
+        coinScaler.enabled = true;
+    }
+
     public void CollectPresent()
     {
-        // Disabled on every press. Only the reward-banner branch of OpenPresent enables it again.
+        // Disabled on every press. Only the reward-banner branch of OpenPresent, or the reset at
+        // the start of a new visit, enables it again.
         backButton.interactable = false;
         // Presses during the opening animation are ignored.
         if(collecting)
             return;
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select );
         if(collected){
-            CommonScreen.instance.ToggleDistances(true);
-            HUDManager.instance.GoToScreen(HUDManager.Screen.GameOver);
-            Destroy(present);
+            LeaveScreen(HUDManager.Screen.GameOver);
             return;
         }
         collecting = true;
@@ -105,7 +166,7 @@
             }
         }
         coinIcon.gameObject.SetActive(true);
-        StartCoroutine(AnimateCoinIn());
+        coinRoutine = StartCoroutine(AnimateCoinIn());
         coinIcon.GetComponentInChildren<Text>().text = coins.ToString();
         CoinBlinger.instance.SpawnBling(CoinBlinger.instance.canvasRect.InverseTransformPoint(blingPoint.position), coins);
         GameData.AddPresentCoins(coins);
@@ -133,9 +194,10 @@
         float elapse = 0;
         float progress = 0;
         
-        // The scale set in the editor is kept as the target, and the icon grows from zero to it
-        // over 0.25 seconds.
-        Vector3 finalValue = coinIcon.localScale;
+        // The scale set in the editor, captured in Awake, is the target, and the icon grows from
+        // zero to it over 0.25 seconds. Reading it here would pick up the oscillated scale on a
+        // later visit.
+        Vector3 finalValue = coinIconScale;
         
         coinIcon.localScale = Vector3.zero;
         while(progress<1)
@@ -147,8 +209,8 @@
         }
         // Progress can pass 1 on the last frame, so the exact scale is set before the oscillation
         // starts from it.
-        coinIcon.localScale = finalValue;
-        coinScaler.enabled = true;
+        coinRoutine = null;
+        FinishCoinIn();
     }
     
 }
